Children in the explorer tree are hard to scan once their names carry numbers: within a category, "Pump 10" is listed ahead of "Pump 2". A renamed node also stays where it was, so the list drifts out of order until something else rebuilds it. Within a category, numbers in names should order by value, and names that start with a number should come before the others. A node whose name changes should take its proper place among its siblings, but never while its name is still being typed. Category order must stay first, and discarded nodes must not take part.

The children of a node are presented through a WPF collection view built in CreateCollectionView. It carries two sort descriptions, CategorySequenceNumber and then Name, both ascending. The first is a number and behaves well. The second is a string, so the view compares it as text, character by character, and that is where the reading order breaks down.

Take two siblings in category 1, "Pump 10" and "Pump 2". Under the present sort the texts agree up to the space, then "1" is compared with "2", so "Pump 10" is shown first. Under the new comparison the text "Pump " matches, then the numbers 10 and 2 are compared by value, and "Pump 2" is shown first. A node "z" in category 0 still precedes both, because the category is compared before any name is looked at.

The second half of the problem is about time. A sort description orders items when the view is filled or refreshed and when an item is added, but the view does not watch the sorted property unless it is asked to, and nothing in CreateCollectionView asks. The IsInRenameMode setter only stores the value and notifies. So if siblings are "a", "b" and "c" and "a" becomes "x", the list shows x, b, c today. It should show b, c, x.

For the ordering I use a comparer object assigned to CustomSort on ListCollectionView. The alternative the code itself suggests is to keep sort descriptions and point the second one at a new sortable key property on the node. That would put a public member on every node only to feed the view, and it would add another property name that can silently break when someone renames it. A comparer reads the two properties in checked code.

CustomSort exists only on ListCollectionView, and the parameter is an ICollection, which does not guarantee that kind of view. The collection passed in is probably an observable one, which does give a list view, but I do not want to fail on another type. So the two sort descriptions stay as the fallback for any other view. In that case numbers are still compared as text, which is what happens now, and the comment there has to say so.

The comparer splits each name into alternating runs of digits and other characters and compares run by run. Digit runs are compared by dropping leading zeros, then by length, then ordinally. Parsing to an integer would be shorter, but a long serial number in a name could overflow, and an exception inside a sort is an unpleasant way to learn that. With the length rule any number of digits works.

Letter case needs care. If text runs were compared with case at once, "a2" and "A1" would be decided by the case of the first letter and the numbers would never be reached. So runs ignore case, and only when all runs agree does a full comparison with case break the tie. The same last step separates "Pump 02" from "Pump 2", whose numbers are equal. I use the invariant culture, which is probably what the view uses when no culture has been set on it, so names without digits should keep their present order.

A digit run can face a text run only at the very start of two names, since after equal runs both names switch kind together. There I simply put the number first. Comparing the two as text would give nearly the same answer, but punctuation such as a hyphen has odd weights in cultural comparison, and a sort needs a consistent order. The visible effect is that a name starting with a digit comes before one starting with anything else, including punctuation. A null name counts as empty and goes first.

For the repositioning, the parent keeps the view it hands out, and each child remembers the parent passed to its constructor. When a child has to move, it looks at that view, checks that it is actually in it, and asks for its own place to be re-evaluated. The check matters because a name may be announced while a node is still being constructed, before anyone has added it.

Calling Refresh on the view would be the obvious way to move it, but a refresh is a reset, and a tree control rebuilds its items and can lose the selection. The explorer view model acts on its SelectedItem, for deletion among other things, so a rename that quietly shifts the selection would be nasty. IEditableCollectionView offers a narrower route: EditItem followed by CommitEdit makes the view re-evaluate just that item. Refresh remains for views without that interface.

Timing is the delicate part. The name box may write the name on every keystroke or only at the end, and I have to assume either. Moving the node in the middle of typing would pull the box away from the user. So a name change seen while IsInRenameMode is true is ignored, and the setter does the move when the mode goes from true to false. If the name arrives after the mode has ended, the change handler moves the node then. Both sequences end in the right place, and a second move of a node already in place does nothing.

The name change is picked up through INotifyPropertyChanged on the node itself. SetProperty takes a property expression, so the base class almost certainly implements that interface, and I test for it rather than assume it. Whether each concrete node announces Name when the model is renamed elsewhere still has to be checked; if one does not, the move at the end of rename mode still covers renames made in the tree. It is also worth confirming that names are only changed on the UI thread, since the view belongs to it.

OnDiscarding already drops the mediator handler, and the new subscription belongs next to it. I also clear the reference to the parent there, so that leaving rename mode after discarding cannot touch the parent's view. ExplorerFeatureNodeViewModel overrides this method and calls the base version, so its nodes get the cleanup too. The parameterless design-time constructor sets no parent, and without a parent the move returns at once.

Tests should pin down the order of "Pump 10", "Pump 2" and "Pump 1", the pair "a2" and "A1", leading zeros, a number too long for an integer, and category taking precedence over name. For renaming, they should check that the view does not change while the mode is on, that it changes once when the mode ends, that a late name change also moves the node, and that a discarded node moves nothing. A check that no reset notification is raised would protect the selection.

@@ -3,10 +3,12 @@
  * behaviour. Nodes talk to the rest of the application through the mediator: they listen for
  * "ProjectRunning" to toggle renaming, and send "OpenFeatureGroupView" and "PanAndZoomToObject"
  * messages when highlighted. Child collections are shown through a view sorted first by category
- * sequence number, then by name. The handler registered in the constructor is removed in
- * OnDiscarding, so a discarded node stops reacting to run-state changes.
+ * sequence number, then by name, with numbers inside names compared by value. A node whose name
+ * changes moves to its sorted place among its siblings. The handlers registered in the constructor
+ * are removed in OnDiscarding, so a discarded node stops reacting to run-state and name changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -29,6 +31,7 @@
 		: TreeViewItemViewModel<ExplorerNodeViewModel>, IRenamable
 	{
 		private static readonly ContextMenuProxy s_contextMenuSource;
+		private static readonly IComparer s_siblingComparer = new SiblingComparer();
 
 		public abstract int CategorySequenceNumber { get; }
 		public abstract string Name { get; set; }
@@ -82,6 +85,14 @@
 			Model = model;
 			HighlightTargetOnDoubleClickCommand = new SimpleCommand<object, EventToCommandArgs>(HighlightFeatureOnDoubleClick);
 			HighlightTargetCommand = new RelayCommand(HighlightTarget);
+
+			// The node watches its own name so that it can keep its place in the parent's view.
+			m_parentNode = parent;
+			var notifier = this as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnOwnPropertyChanged;
+			}
 		}
 
 		public object Model { get; private set; }
@@ -102,13 +113,25 @@
 		{
 			var source = new CollectionViewSource { Source = collection };
 
-			// Sort keys are property names resolved by the view at run time, so renaming either
-			// property silently drops that ordering. Example: nodes "b" and "a" in category 1 and
-			// "z" in category 0 are shown as z, a, b.
-			source.SortDescriptions.Add(new SortDescription("CategorySequenceNumber", ListSortDirection.Ascending));
-			source.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-			return source.View;
+			// Example: nodes "Pump 10" and "Pump 2" in category 1 and "z" in category 0 are shown
+			// as z, Pump 2, Pump 10.
+			var listView = source.View as ListCollectionView;
+			if (listView != null)
+			{
+				listView.CustomSort = s_siblingComparer;
+			}
+			else
+			{
+				// Other views take no comparer and order numbers in names as text. These sort keys
+				// are property names resolved by the view at run time, so renaming either property
+				// silently drops that ordering.
+				source.SortDescriptions.Add(new SortDescription("CategorySequenceNumber", ListSortDirection.Ascending));
+				source.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+			}
+
+			// Kept so that a renamed child can find its new place in it.
+			m_childrenView = source.View;
+			return m_childrenView;
 		}
 
 		#region CanRename Property
@@ -140,7 +163,7 @@
 
 		/// <summary>
 		/// Only switches the node into rename mode; the new name is applied later through the Name
-		/// setter.
+		/// setter, and the node takes its sorted place once rename mode has ended.
 		/// </summary>
 		public void Rename()
 		{
@@ -158,12 +181,62 @@
 			}
 			set
 			{
+				bool wasInRenameMode = m_isInRenameMode;
+
 				SetProperty(ref m_isInRenameMode, value,
 					() => IsInRenameMode);
+
+				if (wasInRenameMode && !m_isInRenameMode)
+				{
+					MoveToSortedPosition();
+				}
 			}
 		}
 
 		private bool m_isInRenameMode;
+
+		#region Sorted Position
+
+		private ExplorerNodeViewModel m_parentNode;
+		private ICollectionView m_childrenView;
+
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// While the name is being typed the node stays put; the IsInRenameMode setter moves it
+			// afterwards.
+			if (e.PropertyName == "Name" && !IsInRenameMode)
+			{
+				MoveToSortedPosition();
+			}
+		}
+
+		/// <summary>
+		/// Puts this node in order within the parent's view. Does nothing for a root node or for a
+		/// node that the view does not contain.
+		/// </summary>
+		private void MoveToSortedPosition()
+		{
+			ICollectionView siblings = m_parentNode == null ? null : m_parentNode.m_childrenView;
+			if (siblings == null || !siblings.Contains(this))
+			{
+				return;
+			}
+
+			var editableView = siblings as IEditableCollectionView;
+			if (editableView != null)
+			{
+				// Committing an edit re-evaluates this one item, whereas a refresh resets the whole
+				// list and can cost the tree its selection.
+				editableView.EditItem(this);
+				editableView.CommitEdit();
+			}
+			else
+			{
+				siblings.Refresh();
+			}
+		}
+
+		#endregion
 
 		#region HighlightTarget Command
 
@@ -222,6 +295,91 @@
 			// Unregisters the same method group that was registered so the mediator can match and
 			// drop the handler.
 			Mediator.UnregisterHandler<bool>("ProjectRunning", SetCanRename);
+
+			var notifier = this as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= OnOwnPropertyChanged;
+			}
+			m_parentNode = null;
+		}
+
+		/// <summary>
+		/// Orders nodes by category sequence number, then by name. Names are compared in runs of
+		/// digits and runs of other characters, and digit runs are compared by value.
+		/// </summary>
+		private sealed class SiblingComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				var first = (ExplorerNodeViewModel)x;
+				var second = (ExplorerNodeViewModel)y;
+
+				int result = first.CategorySequenceNumber.CompareTo(second.CategorySequenceNumber);
+				return result != 0
+					? result
+					: CompareNames(first.Name ?? string.Empty, second.Name ?? string.Empty);
+			}
+
+			private static int CompareNames(string first, string second)
+			{
+				int firstIndex = 0;
+				int secondIndex = 0;
+				while (firstIndex < first.Length && secondIndex < second.Length)
+				{
+					int result = CompareRuns(ReadRun(first, ref firstIndex), ReadRun(second, ref secondIndex));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				bool firstHasMore = firstIndex < first.Length;
+				bool secondHasMore = secondIndex < second.Length;
+				if (firstHasMore != secondHasMore)
+				{
+					return firstHasMore ? 1 : -1;
+				}
+
+				// Only letter case or leading zeros can still differ, as in "Pump 02" and "Pump 2".
+				return string.Compare(first, second, StringComparison.InvariantCulture);
+			}
+
+			private static int CompareRuns(string first, string second)
+			{
+				bool firstIsNumber = IsDigit(first[0]);
+				if (firstIsNumber != IsDigit(second[0]))
+				{
+					return firstIsNumber ? -1 : 1;
+				}
+				if (!firstIsNumber)
+				{
+					return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one, so no parsing is
+				// needed and numbers of any length are safe.
+				first = first.TrimStart('0');
+				second = second.TrimStart('0');
+				int result = first.Length.CompareTo(second.Length);
+				return result != 0 ? result : string.CompareOrdinal(first, second);
+			}
+
+			private static string ReadRun(string name, ref int index)
+			{
+				int start = index;
+				bool isNumber = IsDigit(name[start]);
+				while (index < name.Length && IsDigit(name[index]) == isNumber)
+				{
+					index++;
+				}
+				return name.Substring(start, index - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 	}
 }
